The driver demo only prints what the host receives and always exits with 0. If the driver stops creating a channel, ignores a setting, misses the 50 ms pulse error, builds a wrong method or delivers no data, the run still looks successful. Someone has to read the whole output to notice, and a script cannot tell.

The demo should state what it expects at each stage and print whether each expectation holds. It should end with a summary that names every expectation that failed, and exit with a nonzero code when any of them failed.

`Main` walks through the life of the detector driver in demo mode. It creates the driver, switches on demo mode in the configuration and creates the symbols. Then it connects, sets oven, valve and cell properties, and preflights a good and a faulty PAD1 program. After that it transfers the good program to a run, acquires six seconds of data on three channels and prints the device status. Every stage ends in `Console.WriteLine`, `Print` or `PrintAudits`, and the method ends with an unconditional `return 0`. The `int` return type of `Main` promises an exit status that the program never uses.

So the demo is a printout, not a check. The comments next to the code already state expectations. The faulty program has t1 = 50 ms. The demo device reports a set point of 30 °C and cell mode DC. The program sets PAD1 and pulse mode at time 0. None of this is compared with what actually arrives. A driver that loses a symbol, a set value, a preflight error or all its data points still produces a run that exits with 0.

I want the demo to verify itself and keep its output as it is. Each expectation should be recorded and printed as "ok" or "FAILED" with a short description. At the end a summary counts the checks. If any failed, it lists them and returns 1 instead of 0. All existing printing stays, so the output only gains lines.

For the machinery I add two small static pieces to `Program`. One is a count of checks and a `List<string>` of the descriptions that did not hold. The other is a `Check(bool, string)` helper that counts, records and prints. `Main` is one straight-line method, and threading a result variable through it would make every call site noisier, so static state is the simplest fit here. For properties I add `CheckValue(Symbol, string, double)`. It reads `ValueObject` through the same `((Property)owner.Child(path))` cast that `Print` already uses, converts the value with `Convert.ToDouble` in the invariant culture and compares it with a tolerance of 1e-9. A null value counts as a failure instead of silently converting to 0. The message includes both the expected and the actual value. Comparing through `ValueObject` avoids guessing at typed accessors of `IntProperty` and `DoubleProperty`, because the file only ever reads the values of these properties this way.

The expectations come from the stages in turn. After `Init`, each of the four symbols that `Main` later looks up, "Decade", "Decade_Cell1", "Decade_ICell1" and "Decade_Temperature", must appear in `ddk.Symbols` by name. Otherwise the casts of `ddk.Child(...)` further down probably yield nulls, and the first access fails with an unhelpful exception.

After the user settings, I check `ValvePosition` = 1 and the four cell values. These are `Mode` = eDC, `Potential` = 0.8, `Output_DCRange` = 0.05 and `Output_DCFilterCutoff` = 1.0. I deliberately do not check `Oven.Nominal` = 40 here. The closing comment says the demo device's status reports a set point of 30 °C, and the status is refreshed once a second. A read-back of 40 therefore races with the next refresh.

The preflight check needs care. The first `PrintAudits(ddk, 0)` prints from the start of the trail, so that block also contains whatever `Connect` and the settings produced. I therefore capture the audit count right before the good preflight, in a new local next to the existing `iAudits`. That gives the number of entries each preflight added. The good program may add informational entries, so "the faulty program adds no entries" is wrong, and so is "the good program adds none". The robust statement is that the faulty program (t1 = 50 ms) adds more entries than the good one. For example, if connecting left three entries, the good preflight adds none and the faulty one adds one, then the counts are 3, 3 and 4. The good program added 0 entries, the faulty one 1, and the check holds. If the driver stopped validating t1, both would add 0 and the check fails.

For the downloaded method, I check that cell 1's `m_eCellMode` is `ECellMode.ePulse` and that its `m_PAD1String` equals `sGoodPAD1`. The program steps assign both at time 0. If the driver builds the method from the steps, that is what `CmDecadeMethodInfo` should carry. Whether the driver stores the PAD1 text unchanged still has to be confirmed. If it normalises the string, this check is the one to adjust. I do not check `m_dRunTimeMin` or `TotalPulseLength_mSec()`, because nothing in `Main` states what they must be.

For the acquired data, the cell must have at least one point. All scaled values `v * dFactor` must be finite, since a NaN or infinite signal factor would otherwise print as garbage without complaint. For each aux channel, `DataEx` must be non-empty and its `Time` stamps must strictly increase. I pair neighbours with `Zip(DataEx.Skip(1))`. A one-point trace passes the ordering check trivially, and the non-empty check covers the empty case. The final status checks restate the existing comment as code: `Oven.Nominal` = 30 on the device and `Mode` = eDC on the cell. `Ready` and the input port state I leave as printouts. Their value types are not evident from these lines, and a wrong guess would produce false failures.

Here is how one expectation looks before and after. Take the cell `Potential` after `RaiseSet(0.8)`, where the property reads back 0.8. Today that value only shows up in the `Print` line. Now an extra line follows, "check ok: Decade_Cell1.Potential = 0.8 (is 0.8)", assuming the channel's name is "Decade_Cell1" as its lookup key suggests. The run ends with "All n checks passed." and returns 0. Now suppose the driver delivered no cell data. Today the demo prints "Decade_Cell1: 0 points [...]:" and returns 0. Now it prints "check FAILED: Decade_Cell1 acquired data". The summary reports "1 of n checks failed:" followed by that description, and `Main` returns 1.

Keeping `driver.Disconnect()` and `driver.Exit()` before the summary means a failed expectation never skips cleanup. Checks only record, they never throw. I considered wrapping the whole body in try/finally so that an exception from a bad cast also leads to a clean shutdown. That would re-indent all of `Main` for a different concern, so I leave exception behaviour as it is. An exception still ends the process with a nonzero status of its own.

Other changes follow from this. The header comment at the top of the file says the program "prints what the host got", which becomes incomplete, so I add a sentence saying that it checks its expectations and returns 1 if any fails. `List<string>` needs `System.Collections.Generic`, and the invariant-culture conversion and formatting need `System.Globalization`, so both usings join the list. Nothing else in the file or its public surface changes. `Program` is static with only `Main` public, so no caller depends on the added private members.

To test the result, run the demo unchanged against the demo driver and confirm that every check prints "ok" and the exit code is 0. Then break single expectations, for example by changing `sBadPAD1` to the good string or by not switching on demo mode. Confirm that the matching check and only that one reports "FAILED", that the summary names it, and that the exit code is 1.

@@ -1,7 +1,10 @@
 // The host's part for the detector driver (005) in demo mode: finds the driver class, gives it the
 // default configuration with demo mode on, creates its symbols in the DDK stand-in, connects, sets
 // properties, checks and runs a program, acquires a few seconds of data and prints what the host got.
+// Along the way it checks what the demo device must deliver and returns 1 if any expectation fails.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +18,10 @@
 {
     public static class Program
     {
+        // The expectations checked during the demo run and the ones that did not hold.
+        private static int s_iChecks;
+        private static readonly List<string> s_failures = new List<string>();
+
         public static int Main()
         {
             // The host finds the driver by its DriverID attribute and creates it.
@@ -31,6 +38,10 @@
             driver.InitPorts(ddk);
             driver.Init(ddk);
             Console.WriteLine("Symbols: " + string.Join(", ", ddk.Symbols.Select(s => s.Name)));
+            foreach (string sName in new string[] { "Decade", "Decade_Cell1", "Decade_ICell1", "Decade_Temperature" })
+            {
+                Check(ddk.Symbols.Any(s => s.Name == sName), "symbol " + sName + " created");
+            }
             driver.Connect();
             // The driver refreshes the device status once a second.
             Thread.Sleep(1500);
@@ -50,10 +61,17 @@
             ((DoubleProperty)cell.Child("Output_DCFilterCutoff")).RaiseSet(1.0);
             Print(device, "Oven.Nominal", "Oven.Temperature_Control", "ValvePosition");
             Print(cell, "Mode", "Potential", "Output_DCRange", "Output_DCFilterCutoff", "DataRate_DC");
+            // The oven set point is not checked here: the device status reports its own set point.
+            CheckValue(device, "ValvePosition", 1);
+            CheckValue(cell, "Mode", (int)ECellMode.eDC);
+            CheckValue(cell, "Potential", 0.8);
+            CheckValue(cell, "Output_DCRange", 0.05);
+            CheckValue(cell, "Output_DCFilterCutoff", 1.0);
 
             // Semantic check of two programs: a good PAD1 string and one with t1 = 50 ms.
             string sGoodPAD1 = "11!100!100!100!500!200!-300!100!500!100!-300!20!";
             string sBadPAD1 = "11!50!100!100!500!200!-300!100!500!100!-300!20!";
+            int iBeforeGood = ddk.AuditTrail.Count;
             Console.WriteLine("Preflight of the good program:");
             device.RaisePreflightEnd(new RunContext { IsSemanticCheck = true, ProgramTime = new RetentionTime(1.0), ProgramSteps = PulseProgram(cell, sGoodPAD1) });
             PrintAudits(ddk, 0);
@@ -61,6 +79,10 @@
             Console.WriteLine("Preflight of the faulty program:");
             device.RaisePreflightEnd(new RunContext { IsSemanticCheck = true, ProgramTime = new RetentionTime(1.0), ProgramSteps = PulseProgram(cell, sBadPAD1) });
             PrintAudits(ddk, iAudits);
+            // The good program may leave notes too; the faulty one must leave more.
+            int iGoodEntries = iAudits - iBeforeGood;
+            int iBadEntries = ddk.AuditTrail.Count - iAudits;
+            Check(iBadEntries > iGoodEntries, "the faulty program (t1 = 50 ms) is reported in the audit trail");
 
             // The good program goes to the run: the driver builds and downloads its method.
             device.RaiseTransferPreflightToRun(new RunContext { IsSample = true, ProgramTime = new RetentionTime(1.0), ProgramSteps = PulseProgram(cell, sGoodPAD1) });
@@ -68,6 +90,8 @@
             Console.WriteLine("Method: cell 1 mode {0}, PAD1 '{1}' ({2} ms), run time {3} min",
                 method.m_CellSettings[0].m_eCellMode, method.m_CellSettings[0].m_PulseSettings.m_PAD1String,
                 method.m_CellSettings[0].m_PulseSettings.TotalPulseLength_mSec(), method.m_dRunTimeMin);
+            Check(method.m_CellSettings[0].m_eCellMode == ECellMode.ePulse, "method cell 1 runs in pulse mode");
+            Check(method.m_CellSettings[0].m_PulseSettings.m_PAD1String == sGoodPAD1, "method cell 1 carries the PAD1 of the program");
             device.RaiseBroadcast(Broadcast.RunStart);
             device.RaiseBroadcast(Broadcast.EventStart);
 
@@ -86,21 +110,38 @@
             double dFactor = cell.SignalFactorProperty.Value.Value;
             Console.WriteLine("{0}: {1} points [{2}]: {3}", cell.Name, cell.Data.Length, cell.SignalProperty.DataType.Unit,
                 string.Join(" ", cell.Data.Select(v => (v * dFactor).ToString("F3"))));
+            Check(cell.Data.Length > 0, cell.Name + " acquired data");
+            Check(cell.Data.All(v => !double.IsNaN(v * dFactor) && !double.IsInfinity(v * dFactor)), cell.Name + " data are finite numbers");
             foreach (Channel aux in new Channel[] { icell, temperature })
             {
                 Console.WriteLine("{0}: {1} points [{2}]: {3}", aux.Name, aux.DataEx.Length, aux.SignalProperty.DataType.Unit,
                     string.Join(" ", aux.DataEx.Select(p => string.Format("{0:F0}ms={1:F3}", p.Time, p.Value))));
+                Check(aux.DataEx.Length > 0, aux.Name + " acquired data");
+                Check(aux.DataEx.Zip(aux.DataEx.Skip(1), (a, b) => b.Time > a.Time).All(bLater => bLater), aux.Name + " time stamps increase");
             }
             // The demo device's status: its set point is 30 °C and its cells report mode DC.
             Print(device, "Oven.Nominal", "Oven.Temperature", "Ready", "Input", "InstrumentInfo.DetectorType", "InstrumentInfo.FirmwareVersion");
             Print(cell, "Mode", "Current");
+            CheckValue(device, "Oven.Nominal", 30);
+            CheckValue(cell, "Mode", (int)ECellMode.eDC);
             Console.WriteLine("Input port {0}: {1} ({2} updates)", ddk.InputPorts[0].Name, ddk.InputPorts[0].State, ddk.InputPorts[0].Updates);
             Console.WriteLine("Audit trail:");
             PrintAudits(ddk, 0);
 
             driver.Disconnect();
             driver.Exit();
-            return 0;
+
+            if (s_failures.Count == 0)
+            {
+                Console.WriteLine("All {0} checks passed.", s_iChecks);
+                return 0;
+            }
+            Console.WriteLine("{0} of {1} checks failed:", s_failures.Count, s_iChecks);
+            foreach (string sFailure in s_failures)
+            {
+                Console.WriteLine("  " + sFailure);
+            }
+            return 1;
         }
 
         private static string WithDemoMode(string sConfiguration)
@@ -138,5 +179,28 @@
                 Console.WriteLine("  [{0}] {1}", entry.Source.Name, entry);
             }
         }
+
+        /// <summary>
+        /// Records one expectation of the demo run and prints whether it holds.
+        /// </summary>
+        private static void Check(bool bHolds, string sWhat)
+        {
+            s_iChecks++;
+            if (!bHolds)
+            {
+                s_failures.Add(sWhat);
+            }
+            Console.WriteLine("  check {0}: {1}", bHolds ? "ok" : "FAILED", sWhat);
+        }
+
+        /// <summary>
+        /// Checks that a numeric property of the owner holds the expected value.
+        /// </summary>
+        private static void CheckValue(Symbol owner, string path, double dExpected)
+        {
+            object value = ((Property)owner.Child(path)).ValueObject;
+            bool bHolds = value != null && Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture) - dExpected) < 1e-9;
+            Check(bHolds, string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2} (is {3})", owner.Name, path, dExpected, value));
+        }
     }
 }
